A floor measurement always shows its surroundings the same way: walls, supports, chimneys, roofs, dormers and foundations are transparent, and ceilings are hidden. Someone who wants floors without the roof over them, or with ceilings for reference, has no way to ask for it.

Let the caller choose, when creating a floor visibility, which of four groups stay transparent: walls with supports and chimneys, roofs with dormers, foundations, ceilings. Groups not chosen are hidden. The choice should be readable and survive cloning. Without a choice, everything stays as today. The stored form must not change, so a deserialized visibility uses today's arrangement.

The surroundings of a measured floor are fixed in PopulateClippingObjectLists. It takes no input: it adds eight types to objectsToBeTransparent and three to objectsToBeInvisible, whatever the caller wants. The constructor accepts only a QuantitiesType, and that value steers the display name and the drawing flags, never the lists. So the gap is not a wrong value somewhere but a missing input.

The need follows from what a floor measurement is. Area and length are drawn in top views as well as 3D views, and in a top view the roof, its dormers and their shape types lie over the floor being measured. Transparent is better than solid there, but it is probably still clutter in a building with a complicated roof. The opposite wish exists for ceilings, which are always hidden, although a faint ceiling helps to tell which storey a floor belongs to.

I want the caller to choose groups rather than individual types. The list holds BaseRoof and BaseRoofShape side by side, and BaseDormer and BaseDormerShape likewise; hiding one of a pair and keeping the other would make little sense. A small flags enumeration fits: Walls covers supports, walls and chimneys, Roofs covers the four roof and dormer types, and Foundations and Ceilings cover one type each. Four separate boolean arguments would be harder to read at a call and easy to swap by accident.

The rule for a group is simple: chosen means transparent, not chosen means hidden. Leaving an unchosen type out of both lists is the tempting alternative, but then it would probably be drawn as a normal solid object, which is worse than today. A small helper, AddSurrounding, makes the decision in one place so that every type ends up in exactly one list. Floors themselves and BMeshObject are not surroundings in this sense and stay hidden unconditionally.

The program creates floor visibilities for area, volume and length with a single QuantitiesType argument, and those calls must keep compiling and keep their result. I therefore keep that constructor and let it delegate to a second one with FloorSurroundings.Default, which is Walls, Roofs and Foundations together. An optional parameter would serve source callers too, but it would take away the one-argument signature that already compiled code binds to. An overload avoids that question.

Take new FloorVisibility(QuantitiesType.Area). Under the present lines the transparent list receives support, wall, chimney, roof, roof shape, dormer, dormer shape and foundation, and the hidden list receives floor, ceiling and BMeshObject. Under the new lines the default is 1 | 2 | 4, which is 7. The first eight types all match a chosen bit and go to the transparent list in the same order. Ceilings has the value 8, which is not in 7, so the ceiling type goes to the hidden list, still between the floor and BMeshObject. The contents and the order are identical.

Now take Area with Walls | Ceilings, which is 9, something that cannot be expressed today. Support, wall and chimney are transparent, followed by the ceiling. The four roof and dormer types and the foundation are hidden, followed by the floor and BMeshObject. The display name and drawing flags still come from Area alone. With None, all nine surrounding types are hidden and the transparent list gets nothing from this class.

Serialization needs the most care. I do not want to put a new entry into the stored data, since saved data may rely on its present shape, so the field is marked NonSerialized and the choice is not written. That has a trap: an untouched enumeration field is 0, which here means None, and a restored visibility would suddenly hide every wall and roof. The deserialization constructor therefore assigns FloorSurroundings.Default before it fills the lists, and a loaded object gets the arrangement it gets today. The price is that a special choice is lost over a save and load, and I state that in the comments.

Copying is different, because there the source is at hand. The copy constructor takes the field over after its null check and before the lists are filled, and Clone goes through that constructor, so a clone shows the same surroundings as its source. Forgetting this would break every clone, as even a default visibility would not clone correctly and its copy, like that of a customised one, would fall back to None.

I make the choice readable through a Surroundings property but not settable. The lists are filled once, during construction, so a setter would have to move types between them, and any view that has already taken the lists would probably not notice. A caller who wants another arrangement creates another FloorVisibility. The field is readonly to match. In each constructor the assignment has to come before PopulateClippingObjectLists, since that method now reads it.

Two things remain to be checked outside this class. If the base compares visibilities by type, level and quantity kind, two area visibilities with different surroundings probably count as equal, which matters only to code that keeps them in a set or looks them up. It is also worth confirming in a running view that a transparent ceiling is really drawn while BMeshObject stays hidden.

A test should pin the default first: for Area, Volume and Length the one-argument constructor gives the eight transparent and three hidden types listed above, in that order. Next, leaving out Roofs should move all four roof and dormer types to the hidden list, and adding Ceilings should move the ceiling to the transparent one. Finally, a clone of a visibility made with None should report None, and one that has been serialized and read back should report Default.

@@ -2,8 +2,8 @@
  * Describes how floors are measured and shown: as area, length or volume. The constructor passes
  * the floor type, the Plane level type and the quantity kind to QuantitiesVisibility, then chooses
  * a display name and drawing flags from the kind. Every constructor ends by filling the lists of
- * types drawn transparent or hidden. There is no state of its own beyond the base, so copying and
- * serialization only rebuild those lists.
+ * types drawn transparent or hidden. The only state of its own is the choice of surroundings that
+ * stay transparent: copying keeps it, serialization does not store it and falls back to the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,16 +20,48 @@
     [Serializable]
     public class FloorVisibility : QuantitiesVisibility
     {
+        /// <summary>
+        /// Groups of building parts around the floors. A chosen group is drawn transparent, any
+        /// other group is hidden.
+        /// </summary>
+        [Flags]
+        public enum FloorSurroundings
+        {
+            None = 0,
+            /// <summary>Walls, supports and chimneys.</summary>
+            Walls = 1,
+            /// <summary>Roofs and dormers.</summary>
+            Roofs = 2,
+            Foundations = 4,
+            Ceilings = 8,
+            /// <summary>Everything except the ceilings.</summary>
+            Default = Walls | Roofs | Foundations
+        }
+
+        // Not part of the stored data.
+        [NonSerialized]
+        private readonly FloorSurroundings surroundings;
+
         #region construction
+
+        /// <summary>
+        /// Measures floors with the default surroundings.
+        /// </summary>
+        public FloorVisibility(QuantitiesType type)
+            : this(type, FloorSurroundings.Default)
+        {
+        }
 
         /// <summary>
         /// The index is always LevelType.Plane, so only the quantity type tells the measurements
         /// apart. Volume gets no drawing flags. Length, and every other value including Area, is
         /// drawn in top and 3D views.
         /// </summary>
-        public FloorVisibility(QuantitiesType type)
+        public FloorVisibility(QuantitiesType type, FloorSurroundings surroundings)
             : base(typeof(AEC.Elements.BaseFloor), (int)QuantitiesVisibility.LevelType.Plane, (int)QuantitiesVisibility.LevelSubType.None, type)
         {
+            this.surroundings = surroundings;
+
             if (type == QuantitiesType.Volume)
             {
                 subTypeName = ResourceHelper.GetString("strVolume");
@@ -48,12 +80,14 @@
         }
 
         /// <summary>
-        /// There are no fields of its own to copy; only the clipping lists are filled again.
+        /// Takes over the chosen surroundings and fills the clipping lists again from them.
         /// </summary>
         public FloorVisibility(FloorVisibility source)
             : base(source)
         {
             if (source == null) { throw new BaseArgumentNullException("source"); }
+
+            surroundings = source.surroundings;
 
             PopulateClippingObjectLists();
         }
@@ -61,12 +95,22 @@
         protected FloorVisibility(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The choice is not stored; without this the field would be None and hide everything.
+            surroundings = FloorSurroundings.Default;
             PopulateClippingObjectLists();
         }
 
         #endregion construction
 
         #region public properties
+
+        /// <summary>
+        /// The groups of building parts drawn transparent around the floors.
+        /// </summary>
+        public FloorSurroundings Surroundings
+        {
+            get { return surroundings; }
+        }
 
         /// <summary>
         /// Length and Area each get a one-element array whose only entry is null.
@@ -90,23 +134,35 @@
         #region private methods
 
         /// <summary>
-        /// Floors and ceilings are both hidden here. Supports, walls, chimneys, roofs, dormers and
-        /// foundations are drawn transparent.
+        /// Floors are always hidden here. The parts around them are drawn transparent or hidden,
+        /// depending on the chosen surroundings, which must be set before this call.
         /// </summary>
         private void PopulateClippingObjectLists()
         {
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseSupport));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseWall));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseChimney));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseRoof));
-            objectsToBeTransparent.Add(typeof(BaseRoofShape));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseDormer));
-            objectsToBeTransparent.Add(typeof(BaseDormerShape));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseFoundation));
+            AddSurrounding(FloorSurroundings.Walls, typeof(AEC.Elements.BaseSupport));
+            AddSurrounding(FloorSurroundings.Walls, typeof(AEC.Elements.BaseWall));
+            AddSurrounding(FloorSurroundings.Walls, typeof(AEC.Elements.BaseChimney));
+            AddSurrounding(FloorSurroundings.Roofs, typeof(AEC.Elements.BaseRoof));
+            AddSurrounding(FloorSurroundings.Roofs, typeof(BaseRoofShape));
+            AddSurrounding(FloorSurroundings.Roofs, typeof(AEC.Elements.BaseDormer));
+            AddSurrounding(FloorSurroundings.Roofs, typeof(BaseDormerShape));
+            AddSurrounding(FloorSurroundings.Foundations, typeof(AEC.Elements.BaseFoundation));
 
             objectsToBeInvisible.Add(typeof(AEC.Elements.BaseFloor));
-            objectsToBeInvisible.Add(typeof(AEC.Elements.BaseCeiling));
+            AddSurrounding(FloorSurroundings.Ceilings, typeof(AEC.Elements.BaseCeiling));
             objectsToBeInvisible.Add(typeof(Brivelin.CyCore.Graphics3D.BMeshObject));
+        }
+
+        private void AddSurrounding(FloorSurroundings group, Type objectType)
+        {
+            if ((surroundings & group) != 0)
+            {
+                objectsToBeTransparent.Add(objectType);
+            }
+            else
+            {
+                objectsToBeInvisible.Add(objectType);
+            }
         }
 
         #endregion private methods
